The updater moves each staged file as it goes: it copies one file into the target and deletes the staged copy straight away. If a later file fails to copy, the update is reported as failed, but the staging directory has already lost every file handled before it. It then no longer holds the complete update to retry. A failed delete of a staged file also counts as a failed update, so the program is not started even though every new file is in the target. Staging should stay complete until all copies succeed. A leftover staged file should only be reported and should not stop the launch.

Today the loop over `oSourceFiles` does two things per file inside one try block. It calls `File.Copy` with overwrite into `sTarget + @"\" + oSourceFile.Name`, then immediately calls `File.Delete` on the staged file. Any exception from either call is printed and sets `bFailed`. After the loop, `bFailed` makes the program print the failure message and return without starting anything. The comment above that check suggests a failure is contained, because the file that failed stays in staging. Only that one file stays, though. Everything that came before it in the enumeration is already gone from the source.

Take a staging directory holding `a.dll`, `b.dll` and `c.exe`, with `b.dll` in the target still locked. The present code copies `a.dll` and deletes it from staging. The copy of `b.dll` throws, so it stays. It then copies and deletes `c.exe`. The run ends with "프로그램 업데이트에 실패하였습니다", and staging holds only `b.dll`. The target has a mix of new and old files, and the full set that made up this update exists nowhere any more. Whatever looks at the staging directory next sees a one-file update. It cannot tell that two other files belonged to it.

The second problem comes from the same coupling. If `File.Copy` succeeds but `File.Delete` throws, for instance on a read-only staged file, `bFailed` is set. The launch is then refused, although the target already received the new file. The state that matters for starting the program is correct, and the updater still reports failure and exits.

The cause is that moving is done one file at a time, with no point where the updater knows every copy has landed. I want two passes over the same `oSourceFiles` array. The first pass only copies, and a copy failure sets `bFailed` as before. If anything failed, the existing failure message and early return run with the staging directory untouched. Only after every copy has succeeded does a second pass delete the staged files. A delete failure in that pass is printed with `e.ToString()` like other errors. It sets a separate flag, `bDeleteFailed`, and does not block the launch.

I considered switching to `File.Move`, which would make each file a single operation. It does not help, because it still consumes staging file by file, and overwriting an existing target needs extra handling. I also considered backing up target files so a failed run could roll back. That would protect the target against partial overwrite, but it is a larger feature with its own failure modes. The narrower goal here is that a failed update leaves the complete staged set behind, so a rerun of the same command can redo the whole update. With copy-only first passes, that rerun copies every file again with overwrite, which is safe.

Under the new lines the same example goes differently. `a.dll` is copied, `b.dll` throws, `c.exe` is copied, and `bFailed` is true. The failure message prints and the method returns, and staging still holds `a.dll`, `b.dll` and `c.exe`. If instead all three copy, but deleting `b.dll` from staging throws, the completion message prints. A warning naming `sSource` follows, and after the existing two-second pause the executable is started from the target.

Edge cases follow from this. An empty source directory gives two empty loops, no failure, and the launch, just as today. The target can still be partly overwritten when a copy fails midway. The new lines do not change that, and the comment above the failure check has to say so instead of implying containment. The comment that said the delete runs only when `Copy` did not throw becomes false and has to go. Its replacement explains that nothing is deleted until every copy has succeeded. Because both passes use the same `oSourceFiles` snapshot, a file added to staging between them is neither copied nor deleted. That matches the present behaviour of enumerating once.

Besides the loop body, the declarations gain `bDeleteFailed` next to `bFailed`. The failure block keeps its message and `return`, and the delete pass goes directly after it. The only new output is the warning line after the completion message, printed only when a delete failed. All other messages, their order and the launch path stay as they are.

A test should set up a staging directory of three files and a target where the middle file is locked. It should assert that after the run all three staged files still exist and no process is started. A second case should make one staged file undeletable but its copy succeed. It should assert that the target holds all three files, that the warning line appears, and that the launch still happens. A plain successful run should leave staging empty and the target holding every file.

@@ -31,6 +31,7 @@
                 System.String sTarget = args[2];
                 System.String sCopyFileName = "";
                 bool bFailed = false;
+                bool bDeleteFailed = false;
 
                 Console.WriteLine(sSource);
                 DirectoryInfo oSourceDir = new DirectoryInfo(sSource);
@@ -46,10 +47,9 @@
                         // give C:\App\a.dll.
                         sCopyFileName = sTarget + @"\" + oSourceFile.Name;
 
+                        // Files are only copied here. Nothing is deleted from the source until
+                        // every copy has succeeded, so a failed update keeps the whole staging set.
                         File.Copy(oSourceFile.FullName, sCopyFileName, true);
-
-                        // The delete runs only when Copy did not throw.
-                        File.Delete(oSourceFile.FullName);
                     }
                     catch (Exception e)
                     {
@@ -58,15 +58,35 @@
                     }
                 }
 
-                // A file that failed to copy stays in staging, and the program is not started on a
-                // partly updated install.
+                // On any copy failure every file stays in staging, so the same update can be run
+                // again. The target may already hold some new files, so the program is not started
+                // on this partly updated install.
                 if (bFailed)
                 {
                     Console.WriteLine("프로그램 업데이트에 실패하였습니다");
                     return;
                 }
 
+                // Every copy succeeded, so the staged files can now be removed. A file that cannot
+                // be deleted is only reported: the target already holds every new file.
+                foreach (FileInfo oSourceFile in oSourceFiles)
+                {
+                    try
+                    {
+                        File.Delete(oSourceFile.FullName);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.ToString());
+                        bDeleteFailed = true;
+                    }
+                }
+
                 Console.WriteLine("프로그램 업데이트가 완료 되었습니다");
+                if (bDeleteFailed)
+                {
+                    Console.WriteLine("일부 임시 파일을 삭제하지 못했습니다: " + sSource);
+                }
                 Thread.Sleep(2000);
                 // The executable path is joined the same way as the copies, so it must name a file
                 // directly inside the target.
